When the host sends a second S7F1 or S7F3 before the client has acknowledged the first, the earlier request is dropped without any sign. The host then waits on an answer that never comes, and nobody on the equipment side can tell why. Clients should be told through ErrorOccurred that this happened and which process programs were involved. Normal downloads should stay quiet.

Both download handlers keep a single pending slot. OnS7F3ReceivedFromHost assigns a fresh TaskCompletionSource to s7F3CompletionSource under the lock, and OnS7F1ReceivedFromHost does the same with s7F1CompletionSource. Neither looks at what the field held before. If it still held an unanswered source, that source is simply overwritten; the comment in the S7F3 handler even admits that the first task is orphaned. The client only sees another download event, and the next acknowledge goes to the newer request, so a stalled download leaves no trace of its cause.

I want to report this at the moment of overwriting, because that is the only point where both requests are known. Refusing the second request, or completing the first with some code, would change what the host receives, and that is a protocol decision rather than a diagnostic one. So the replacement itself stays as it is, and I only announce it. ErrorOccurred is the channel COM clients can subscribe to, which makes it a better fit than a log that the client application may never see. The other kinds of host request probably deserve the same look, but I keep this to the download handshake, where lost content or a lost inquiry hurts most.

A useful message has to name the program that was dropped, not just the new one. Rather than add a field per slot, I pass request.ProcessProgramName as the state object of the TaskCompletionSource and read it back through Task.AsyncState. The name then travels with the source it belongs to and cannot drift out of step with it. The text is built inside the lock, where the old source is still reachable, but the event is raised after the lock is released, so that a subscriber's code handling this report never runs while the lock is held.

Take an S7F3 for ETCH_A that is still pending when an S7F3 for ETCH_B arrives. Today the client gets the two download events for ETCH_B and nothing about ETCH_A. Afterwards it first gets "S7F3 for 'ETCH_B' arrived from host while S7F3 for 'ETCH_A' was still unacknowledged", then the same two events. With an empty slot, supersededMessage stays null and only the download events fire. A host that repeats ETCH_A is reported too, with the same name twice, which is right because the first one did go unanswered.

I raise the error before the download event so the client knows about the lost request before it reacts to the new one. The new source is already in place by then, so an acknowledge sent from inside an ErrorOccurred handler would answer the newer request; client authors should know that. Tests should pin down, for both messages, that one request alone raises no error, that a second one without an acknowledge raises exactly one error naming both programs, that an acknowledge in between keeps it silent, and that the returned task still completes for the newest request.

@@ -803,12 +803,26 @@
             UnformattedProcessProgramTransferRequest request)
         {
             Task<UnformattedProcessProgramTransferReply> responseTask;
+            string supersededMessage = null;
             lock (this.lockObject)
             {
                 // Only one download can be pending; a second S7F3 before acknowledge orphans the
-                // first task.
-                this.s7F3CompletionSource = new TaskCompletionSource<UnformattedProcessProgramTransferReply>();
+                // first task, so the client is told which download was lost.
+                if (this.s7F3CompletionSource != null)
+                {
+                    supersededMessage = "S7F3 for '" + request.ProcessProgramName + "' arrived from host while S7F3 for '"
+                        + this.s7F3CompletionSource.Task.AsyncState + "' was still unacknowledged";
+                }
+
+                // The name is kept as the task state so that a later S7F3 can report it.
+                this.s7F3CompletionSource = new TaskCompletionSource<UnformattedProcessProgramTransferReply>(request.ProcessProgramName);
                 responseTask = this.s7F3CompletionSource.Task;
+            }
+
+            // Raised outside the lock, like the download events below.
+            if (supersededMessage != null)
+            {
+                this.ErrorOccurred?.Invoke(supersededMessage);
             }
 
             // Both events are raised for the same download; subscribers should handle only one of
@@ -832,13 +846,27 @@
             ProcessProgramLoadInquireRequest request)
         {
             Task<ProcessProgramLoadInquireReply> responseTask;
-            lock (this.lockObject)
-            {
+            string supersededMessage = null;
+            lock (this.lockObject)
+            {
+                // A source that is still set belongs to an inquire that was never answered.
+                if (this.s7F1CompletionSource != null)
+                {
+                    supersededMessage = "S7F1 for '" + request.ProcessProgramName + "' arrived from host while S7F1 for '"
+                        + this.s7F1CompletionSource.Task.AsyncState + "' was still unacknowledged";
+                }
+
                 // Created under the lock and before the event so
                 // AcknowledgeProcessProgramDownloadInquire called from the subscriber can complete
-                // it.
-                this.s7F1CompletionSource = new TaskCompletionSource<ProcessProgramLoadInquireReply>();
+                // it. The name is kept as the task state so that a later S7F1 can report it.
+                this.s7F1CompletionSource = new TaskCompletionSource<ProcessProgramLoadInquireReply>(request.ProcessProgramName);
                 responseTask = this.s7F1CompletionSource.Task;
+            }
+
+            // Raised outside the lock, like the inquire event below.
+            if (supersededMessage != null)
+            {
+                this.ErrorOccurred?.Invoke(supersededMessage);
             }
 
             this.ProcessProgramDownloadInquired?.Invoke(request.ProcessProgramName, request.Length);
